Callers that need one attempt of a repair order item must load the item's whole attempt list and pick the row from it. This applies to the item's current attempt, the one with the highest number, and to a particular attempt named by its number. Several workflow and inspection paths only want that single row. Reading the full list each time is wasteful, and every caller has to repeat the same picking logic. The data layer should return an item's latest attempt, or the attempt with a given number, directly. Both reads must stay scoped to the company, like the existing item queries.

Today the class offers two ways to reach attempts. One is by primary key through Select. The other is as a whole list through SelectAll (per company) or SelectByRepairOrderItem (per company and item), both ordered by AttemptNo. Nothing answers "which attempt is current for this item" or "give me attempt 2 of this item". Callers in the workflow layer and in the part installation and repair case data classes go through SelectByRepairOrderItem and then presumably take the last element or filter the list in memory. That works, but it fetches every row of the item only to keep one, and the rule for "latest" ends up spread across callers instead of living next to the query that defines the order.

I want two single-row reads beside the existing item query. SelectLatestByRepairOrderItem returns the item's attempt with the highest AttemptNo. SelectByAttemptNo returns the item's attempt with an exact number. Both take GCompanyID and GMaintenanceRepairOrderItemID first, in the same order as SelectByRepairOrderItem and GetNextAttemptNo, followed by the optional connection and transaction. That way a caller inside a transaction can mix them with the other calls. Both use SqlHelper.First, which Select already uses for a single model, so the result type and the not-found behaviour match what callers get from Select. That is probably null when no row matches.

I considered building these on SelectByRepairOrderItem and picking the row in C#. That would keep the SQL in one place, but it loses the whole point of not loading the list. A TOP 1 query with the right ORDER BY lets the server do the picking.

The header already says that GetNextAttemptNo keeps numbers unique only if nothing inserts between reading and inserting. So duplicate AttemptNo values for one item are possible. If either new query ordered only by AttemptNo, ties would leave SQL Server free to return a different row on each call. I add GMaintenanceRepairAttemptID as a tie-breaker in both queries. For the exact-number lookup it is the only ordering. The guid order has no business meaning, but it makes the answer stable, and that matters more here than which duplicate wins.

Take an item with attempts numbered 1, 2 and 4. Today a caller wanting the current attempt calls SelectByRepairOrderItem, gets three rows in the order 1, 2, 4, and takes the last one. SelectLatestByRepairOrderItem returns the attempt numbered 4 in one round trip. GetNextAttemptNo still computes MAX(AttemptNo) + 1 = 5 for the same item, so the latest attempt's number is always one less than what GetNextAttemptNo hands out. I note that in GetNextAttemptNo's comment, so the two stay tied together if either changes. SelectByAttemptNo with 2 returns the second row, and with 3 it finds nothing, because gaps are never filled.

For an item with no attempts, SelectLatestByRepairOrderItem finds no row, just as GetNextAttemptNo sees NULL there and returns 1. SelectByAttemptNo finds nothing for a number that does not exist or that belongs to another company's item. The GCompanyID condition keeps the lookup inside the company, as SelectByRepairOrderItem does.

Nothing existing changes. Insert, Select, SelectAll, Update, Delete, SelectByRepairOrderItem and GetNextAttemptNo keep their signatures, SQL and results, so every current caller compiles and behaves as before. The header comment gains a sentence that lists the new single-row reads, and the GetNextAttemptNo comment gains the link to the latest attempt. No caller has to switch yet, and moving them over can come later.

A test should insert attempts 1, 2 and 4 for one item and check several things. SelectLatestByRepairOrderItem should return number 4 and match GetNextAttemptNo minus one. SelectByAttemptNo should return the row for 2 and nothing for 3. The same item number under a different company should give nothing. A second test can insert two rows with the same AttemptNo and check that repeated calls return the same key.

@@ -5,7 +5,9 @@
  * the key. The lists by company and by repair order item come back sorted by AttemptNo.
  * GetNextAttemptNo derives the next number from the item's existing rows, so that number stays
  * unique only if nothing else inserts an attempt for the item between reading the number and
- * inserting.
+ * inserting. SelectLatestByRepairOrderItem and SelectByAttemptNo read a single attempt of an item
+ * without loading the item's whole list; where AttemptNo repeats, both break the tie by
+ * GMaintenanceRepairAttemptID so that repeated calls return the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         public static MaintenanceRepairAttemptModel Select(Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             return SqlHelper.First<MaintenanceRepairAttemptModel>("SELECT * FROM MaintenanceRepairAttempt WHERE GMaintenanceRepairAttemptID = @GMaintenanceRepairAttemptID", new { GMaintenanceRepairAttemptID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>The item's attempt with exactly this AttemptNo; nothing is found for a gap or another company.</summary>
+        public static MaintenanceRepairAttemptModel SelectByAttemptNo(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, int AttemptNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // AttemptNo can repeat when GetNextAttemptNo and Insert were raced, so the key decides
+            // between duplicates.
+            return SqlHelper.First<MaintenanceRepairAttemptModel>("SELECT TOP 1 * FROM MaintenanceRepairAttempt WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID AND AttemptNo = @AttemptNo ORDER BY GMaintenanceRepairAttemptID", new { GCompanyID, GMaintenanceRepairOrderItemID, AttemptNo }, sqlcon, sqlTran);
         }
 
         public static List<MaintenanceRepairAttemptModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -55,13 +65,22 @@
             return SqlHelper.Query<MaintenanceRepairAttemptModel>("SELECT * FROM MaintenanceRepairAttempt WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY AttemptNo", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
 
+        /// <summary>The item's attempt with the highest AttemptNo; nothing is found when the item has no attempts yet.</summary>
+        public static MaintenanceRepairAttemptModel SelectLatestByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Same order as SelectByRepairOrderItem, reversed, with the key as tie-breaker so a
+            // duplicated highest number still gives one stable row.
+            return SqlHelper.First<MaintenanceRepairAttemptModel>("SELECT TOP 1 * FROM MaintenanceRepairAttempt WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID ORDER BY AttemptNo DESC, GMaintenanceRepairAttemptID", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
+        }
+
         /// <summary>The item's highest attempt number plus one (1 for the first attempt).</summary>
         public static int GetNextAttemptNo(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             object max = SqlHelper.Scalar("SELECT MAX(AttemptNo) FROM MaintenanceRepairAttempt WHERE GCompanyID = @GCompanyID AND GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID", new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
             // MAX over no rows gives SQL NULL, which arrives as DBNull or null, so an item's first
             // attempt gets 1. With attempts 1, 2 and 4 the max is 4 and the result is 5; gaps are
-            // never filled.
+            // never filled. The result is therefore one more than the AttemptNo of the row that
+            // SelectLatestByRepairOrderItem returns for the same item.
             return max == null || max is DBNull ? 1 : Convert.ToInt32(max) + 1;
         }
     }
